The building-block tree always contains every node that survives the filters, even when no baustein was found for it. Users open categories only to find them empty, and the more the supplied bausteine are restricted, the more such dead ends there are.

Let callers of the tree reader ask for a tree without these nodes by setting a HideEmptyNodes property. A branch whose entire content is empty should go as well. The node meant to be preselected must stay, together with its ancestors, even if it is empty. Callers who do not set the property must get the tree they get today.

GetTreeNodeList deserializes the stored node list, hands it to SetBausteineToNodeList and returns treeNodes. The walk attaches the matching RdlBaustein entries, but nothing afterwards looks at whether a node actually received any. The shape of the tree therefore comes from the stored definition and the filters, and a category for which there is no baustein appears just like a full one. That is sensible for someone who wants the complete structure, and a nuisance for someone who only wants to pick a text.

I want this to be a choice, because an empty category can also be useful information. A bool property on the reader fits the way it is already configured: the workflow item creates an IrwDruckBSVTreeReader and then assigns its properties one by one. It does not assign the new one, so the value stays false and GetTreeNodeList returns the very same treeNodes list as now. HideEmptyNodes also has to be set before GetTreeNodeList is called, like the others, although it is read just after the walk and not during it. The file header says the properties are read during the walk, so that sentence needs adjusting.

The obvious alternative is to drop nodes inside the walk, next to the existing filters. I decide against it for two reasons. Whether a node is empty is only known once its children and its own matches have been dealt with, so it cannot be a condition up front. Also, GetTreeNodeList ignores the list that SetBausteineToNodeList returns and hands back treeNodes itself, so anything removed that way at the top level would still show up. Starting to use that return value would change what today's callers receive, quite apart from the new option. A separate pass over the finished tree avoids both problems.

That pass is a small recursive method, RemoveEmptyNodes. It handles the children first and stores the reduced list in ChildItems, then decides about the node itself. A node stays if it has an RdlBaustein, if at least one child is left, or if SelectOnLoad is true. Because the children are settled first, a branch of several levels with nothing in it disappears completely in one run. The method builds a new list and adds the remaining nodes in the order it meets them, so their order is unchanged.

The SelectOnLoad condition deserves a word. Category1 and Category2 let a caller open the tree on a particular node, and NodeSelected marks it during the walk. If that category happened to be empty and were removed, the marker would vanish with it and the tree would open with nothing chosen, or with something unexpected. Keeping the marked node means its ancestors stay too, since each of them then still has a child.

Take a top-level node with two child categories, A and B, neither of them preselected, where one baustein matches A and none matches B. Today the caller gets the top-level node with both A and B, B having an empty child list. With HideEmptyNodes set, A remains with its leaf, B is gone, and the top-level node stays because A is still there. If B is the preselected one, both remain. If neither has a match and nothing is marked, the top-level node goes as well, and the returned list can be empty.

There is one limit to spell out in the property's comment. The pass runs only in GetTreeNodeList, and what it removes is gone from that tree. If other code later calls SetBausteineToNodeList on the same tree with a new set of bausteine, a removed category will not come back. Whether anyone does that together with this option still has to be checked; whoever needs it can fetch the tree again.

Tests should pin down that the default leaves empty nodes in place, that an empty leaf category and a wholly empty branch are removed when the option is on, that the siblings keep their order, and that an empty but preselected node survives along with its parents.

@@ -3,8 +3,9 @@
  * then walked recursively. The walk applies the application and category filters, loads display
  * texts, sets parent links and preselection, and attaches the matching RdlBaustein entries to the
  * nodes. SetBausteineToNodeList drives the recursion and calls GetBausteineToNode for each node's
- * matches and NodeSelected for its preselection. The public properties are read during the walk,
- * so they must be set before GetTreeNodeList is called.
+ * matches and NodeSelected for its preselection. With HideEmptyNodes set, RemoveEmptyNodes then
+ * drops the nodes that ended up without a baustein. The public properties are read during the
+ * walk or right after it, so they must be set before GetTreeNodeList is called.
  */
 using Torderel.Irw.Kernel.Streaming;
 using Torderel.Irw.SystemComponents.IrwDruck.Kernel.Business.BSV;
@@ -59,6 +60,17 @@
             set;
         }
 
+        /// <summary>
+        /// If true, GetTreeNodeList leaves out nodes that have no baustein on themselves or below
+        /// them; the preselected node is kept in any case. Removed nodes do not come back when
+        /// SetBausteineToNodeList is called later on the same tree. Default is false.
+        /// </summary>
+        public bool HideEmptyNodes
+        {
+            get;
+            set;
+        }
+
         internal List<BausteinNode> GetTreeNodeList(List<RdlBaustein> rdlBausteine)
         {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<BausteinNode>));
@@ -70,7 +82,8 @@
                 // have no parent, hence null.
                 SetBausteineToNodeList(treeNodes, rdlBausteine, null, true);
 
-                return treeNodes;
+                // Which nodes are empty is known only now that the whole walk is done.
+                return HideEmptyNodes ? RemoveEmptyNodes(treeNodes) : treeNodes;
             }
         }
 
@@ -188,6 +201,30 @@
             return new List<RdlBaustein>();
         }
 
+        private List<BausteinNode> RemoveEmptyNodes(List<BausteinNode> nodes)
+        {
+            var remainingNodes = new List<BausteinNode>();
+
+            foreach (var node in nodes)
+            {
+                // Children first, so that a node whose children are all removed counts as empty.
+                if (node.ChildItems != null)
+                {
+                    node.ChildItems = RemoveEmptyNodes(node.ChildItems);
+                }
+
+                bool hasChildren = node.ChildItems != null && node.ChildItems.Count > 0;
+
+                // The preselected node stays even if empty, otherwise the preselection would be lost.
+                if (node.RdlBaustein != null || hasChildren || node.SelectOnLoad)
+                {
+                    remainingNodes.Add(node);
+                }
+            }
+
+            return remainingNodes;
+        }
+
         private bool NodeSelected(string category1, string category2, bool defaultValue)
         {
             // Example: Category1 set but Category2 empty returns defaultValue; with both set, only
